In the save dialog, unticking the database option also clears the hearing instrument, reboot and accessory options, and unticking the hearing instrument option clears the protect option. Ticking the parent option again leaves them all cleared, so a stray click silently throws away choices and a fitting may not reach the instruments. Ticking a parent option again should bring back exactly what unticking it cleared. An option the user has changed by hand in the meantime keeps the user's choice. What the dialog preselects when it opens must stay as it is.

The weakness sits in the two handlers that keep the options consistent. When checkBoxSaveDb loses its tick, its handler sets checkBoxSaveHI, checkBoxProtectFitting, checkBoxRebootHI and checkBoxSaveAccessory to false. When it gains the tick again, the handler only re-enables panelSaveNoah. The comment above it even admits that re-checking the database does not restore the cleared options. The clearing is deliberate, but forgetting what was cleared has no benefit that I can find in the code.

The same pattern appears one level down. checkBoxSaveHI_CheckedChanged unticks checkBoxProtectFitting when the hearing instrument option goes off, and on the way back it only makes the protect box available again. A user who ticks protect, then unticks and re-ticks the instrument option, gets an enabled but empty protect box.

This matters because the choices drive real writes. The calling code reads SaveHi, RebootHI, ProtectFitting and SaveAccessory from the form after showing it, and uses them to decide whether instruments and accessories are written. An accidental click on the database box followed by a correcting click therefore changes what gets written, although the box the user touched looks just as it did before.

Take a dialog with database, hearing instrument and accessory ticked, and protect ticked by hand. Under the present lines, unticking database leaves all four false, and ticking it again gives database true and the other three false. Under the new lines the second click gives database, instrument, accessory and protect all true. A reboot box that was unticked at the start stays unticked, because only options that were really ticked are remembered.

I considered disabling the dependent options while the database is off, so their ticks could simply stay in place. That would take away something the handlers allow today: ticking the instrument option again without the database. It would also leave ticked boxes whose values still read as true. Remembering what was cleared keeps the current rules and repairs only the return trip.

Another simple idea is a snapshot of all four boxes taken when the database goes off and written back when it comes on. That fails as soon as the user touches something in between. If they tick the instrument option by hand while the database is off and then untick it, the snapshot would force it back on. The latest deliberate choice has to win, so the memory must be per option and must be dropped when that option changes.

So I keep two lists of checkboxes, one for options cleared with the database and one for those cleared with the instrument option. ClearOptions unticks the given boxes and notes those that were ticked. RestoreClearedOptions ticks the noted ones and empties the list. Each option's own CheckedChanged handler removes that option from the database list, which is how a manual change makes the dialog forget it.

The ordering inside those helpers is the delicate part, because setting Checked fires the same handlers a user click does. ClearOptions therefore gathers names in a local list and stores them only after the boxes have been unticked; otherwise each handler's removal could strike out the entry just made. RestoreClearedOptions works on a copy and empties the shared list first, so no handler alters a list that is being walked.

Protect needs separate thought. If the database list held it as well, a user could untick the database, tick and untick the instrument option by hand, then tick the database and end up with protect ticked while the instrument option is off. I leave its memory to the instrument handler alone. When the database clears the instrument option, that handler runs and remembers protect; when the database restores it, the handler runs again and brings protect back. I still set protect to false directly after the cascade, as today, which normally changes nothing.

One consequence follows from that. If the database goes off and the user then ticks the instrument option by hand, protect comes back at once if it was ticked before. Today it stays empty in that case. I think this is the consistent reading, since the parent of protect is the instrument option, and protect returns only if it was ticked before. The box is disabled while its parent is off, so it cannot be changed by hand in between and needs no tracking handler of its own.

Start-up is the other trap. InitControls sets the database box itself, probably more than once, and the handlers are already attached at that point. If the database box went from true to false and back to true during that work, a naive memory would tick options over the preselected state. The flag _optionsInitialized stays false until the end of InitControls, and until then ClearOptions unticks without remembering. The lists are thus empty during setup, restoring is a no-op, and the opening state comes out as it does now.

The reboot box has no CheckedChanged handler among its designer lines, so it needs one, or a manual change to it could not be noticed. I attach it in the same place and style as ordinary designer wiring, after the resources are applied. The accessory handler keeps refreshing its info text and now also drops the box from the database list, so the text follows a restored tick just as it follows a manual one.

Callers need no change, as the constructors and property names are the same. The only difference they can notice is the intended one: after an off-and-on click, SaveHi, RebootHI, ProtectFitting and SaveAccessory can report true where they report false now. Cancelling should be unaffected for the values captured on OK, while RebootHI probably reads its box directly and so shows the restored tick as well.

A test should pin down four things. Toggling the database off and on returns the ticked options and leaves an unticked one alone. Toggling only the instrument option returns protect. An option ticked and then unticked by hand while the database is off stays unticked after the database returns, and protect is never ticked while the instrument option is off. Finally, the opening state should match today's for a patient with no database changes but pending instrument changes, which is where the initialization flag earns its place.

@@ -5,8 +5,9 @@
  * cancel flag, builds the controls, and then runs InitControls. InitControls sets each option's
  * checked and enabled state from the patient's cached save state, the executing command, the
  * detection result, configuration and Noah state, then resizes the form to the visible panels.
- * Checkbox handlers keep dependent options consistent, and OK copies the choices into fields that
- * the public properties expose.
+ * Checkbox handlers keep dependent options consistent: unchecking an option clears the ones that
+ * depend on it, and checking it again brings the cleared ones back. OK copies the choices into
+ * fields that the public properties expose.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
         /// the dialog is cancelled.
         /// </summary>
         private bool _newSessionEntry = true;
+
+        /// <summary>
+        /// Options that were unchecked only because the database option was unchecked. An option
+        /// leaves the list as soon as it is changed on its own.
+        /// </summary>
+        private readonly List<CheckBox> _clearedWithDb = new List<CheckBox>();
+
+        /// <summary>
+        /// Options that were unchecked only because the hearing instrument option was unchecked.
+        /// </summary>
+        private readonly List<CheckBox> _clearedWithHi = new List<CheckBox>();
+
+        /// <summary>
+        /// False until InitControls has finished. Until then cleared options are not remembered,
+        /// because InitControls sets the checkboxes itself and its result must stand.
+        /// </summary>
+        private bool _optionsInitialized = false;
 
         private Button buttonOK;
         private Button buttonCancel;
@@ -390,6 +408,9 @@
                 // give Left = 110.
                 buttonOK.Left = (buttonOK.Parent.ClientSize.Width - buttonOK.Width) / 2;
             }
+
+            // From here on, checkbox changes come from the user.
+            _optionsInitialized = true;
         }
 
         #endregion private functions
@@ -631,6 +652,7 @@
             this.faLogExtenderProvider1.SetFittingActionLoggingText(this.checkBoxRebootHI, "Protect fitting");
             resources.ApplyResources(this.checkBoxRebootHI, "checkBoxRebootHI");
             this.checkBoxRebootHI.Name = "checkBoxRebootHI";
+            this.checkBoxRebootHI.CheckedChanged += new System.EventHandler(this.checkBoxRebootHI_CheckedChanged);
             // 
             // panelSaveHI
             // 
@@ -718,20 +740,23 @@
         /// <summary>
         /// Unchecking the database save clears every other save option. Setting
         /// checkBoxSaveHI.Checked fires its own handler, which also disables the protect option,
-        /// and clearing the accessory box refreshes its info text. Re-checking the database does
-        /// not restore the cleared options.
+        /// and clearing the accessory box refreshes its info text. Re-checking the database
+        /// restores the cleared options, except those the user has changed in the meantime.
         /// </summary>
         private void checkBoxSaveDb_CheckedChanged(object sender, EventArgs e)
         {
             panelSaveNoah.Enabled = checkBoxSaveDb.Checked;
 
-            if (!checkBoxSaveDb.Checked)
-            {
-                checkBoxSaveHI.Checked = false;
+            if (checkBoxSaveDb.Checked)
+            {
+                RestoreClearedOptions(_clearedWithDb);
+            }
+            else
+            {
+                // The protect option is not remembered here: it depends on the HI option, whose
+                // handler remembers and restores it.
+                ClearOptions(_clearedWithDb, checkBoxSaveHI, checkBoxRebootHI, checkBoxSaveAccessory);
                 checkBoxProtectFitting.Checked = false;
-                
-                this.checkBoxRebootHI.Checked = false;
-                checkBoxSaveAccessory.Checked = false;
             }
         }
 
@@ -775,21 +800,75 @@
             { }
         }
 
+        /// <summary>
+        /// The protect option is available only together with the HI option. It is cleared with it
+        /// and comes back with it.
+        /// </summary>
         private void checkBoxSaveHI_CheckedChanged(object sender, EventArgs e)
         {
-            if (!checkBoxSaveHI.Checked)
-            {
-                checkBoxProtectFitting.Checked = false;
+            _clearedWithDb.Remove(checkBoxSaveHI);
+
+            if (checkBoxSaveHI.Checked)
+            {
+                RestoreClearedOptions(_clearedWithHi);
+            }
+            else
+            {
+                ClearOptions(_clearedWithHi, checkBoxProtectFitting);
             }
             checkBoxProtectFitting.Enabled = checkBoxSaveHI.Checked;
         }
 
+        private void checkBoxRebootHI_CheckedChanged(object sender, EventArgs e)
+        {
+            _clearedWithDb.Remove(checkBoxRebootHI);
+        }
+
         /// <summary>
         /// Check accessory save checkbox with eventhandler.
         /// </summary>
         private void checkBoxSaveAccessory_CheckedChanged(object sender, EventArgs e)
         {
+            _clearedWithDb.Remove(checkBoxSaveAccessory);
             UpdateAccessorySaveInfo();
+        }
+
+        /// <summary>
+        /// Unchecks the options and remembers in the list those that were checked.
+        /// </summary>
+        private void ClearOptions(List<CheckBox> cleared, params CheckBox[] options)
+        {
+            // Stored in the list only at the end, because unchecking an option fires its handler,
+            // which takes the option off the list.
+            List<CheckBox> wereChecked = new List<CheckBox>();
+            foreach (CheckBox option in options)
+            {
+                if (option.Checked)
+                {
+                    wereChecked.Add(option);
+                    option.Checked = false;
+                }
+            }
+
+            if (_optionsInitialized)
+            {
+                cleared.AddRange(wereChecked);
+            }
+        }
+
+        /// <summary>
+        /// Checks the remembered options again and empties the list. Works on a copy, because the
+        /// handlers fired here change the list.
+        /// </summary>
+        private static void RestoreClearedOptions(List<CheckBox> cleared)
+        {
+            CheckBox[] options = cleared.ToArray();
+            cleared.Clear();
+
+            foreach (CheckBox option in options)
+            {
+                option.Checked = true;
+            }
         }
         #endregion eventhandling - definition
 
